The Grade Curve component sets elevations along each curve but gives no direct way to see how steep the result is. Users grading paths, swales or roads must measure every graded curve afterwards to find out whether any run is steeper than their design limit. The component should report each graded curve's average slope, in the same order as the graded curves. It should also take an optional slope limit, list the graded curves that go past it and warn when any do. With no limit set, the existing outputs must stay exactly as they are now.

Right now SolveInstance splits each input curve at nearby control points and pairs each piece's ends with the nearest control point in plan. Pieces with an end outside Snap Radius go to "Curves Missing GCP". For every other piece it computes `elevationRise = splitCurveEnd.Z - splitCurveStart.Z` and spreads that rise linearly over normalized length. The graded curve goes into `gradedCurves`. The rise is known inside the loop and then discarded, so nothing about steepness ever leaves the component, even though steepness is the first thing anyone grading a site checks.

The missing information is the horizontal run. A slope in grading means rise over plan distance, not over three-dimensional length. The file already flattens curves with `Curve.ProjectToPlane(curve, Plane.WorldXY)` when it looks for split points, so I can use the same call on the split piece and take `GetLength()` of the result. The average slope is then `elevationRise / planRun`. It is signed from the start control point toward the end one, so the user can tell uphill from downhill relative to curve direction.

I want the value to be an average over the piece. Elevation is applied as a fraction of arc length of the original piece, and `curve.PointAtNormalizedLength(p)` runs over the curve as it stands, possibly already three-dimensional. If the source curve is not flat, plan spacing and arc spacing can differ locally, so the slope need not be constant along the graded curve. Rise over total plan run is still well defined and is the number a designer compares against a limit. I measure the run on the split piece rather than on the final interpolated curve. The graded ends sit on the control points, which can be up to Snap Radius away in plan, but the piece is what the user drew and the difference is within the snapping tolerance they chose.

A piece can have no plan length, for example a vertical line or a degenerate piece. `ProjectToPlane` may then return null or a zero-length curve. I guard the null and treat anything at or below `RhinoMath.ZeroTolerance` as no run. `RhinoMath` comes from the `Rhino` namespace, which the file already imports. For those pieces the slope is `double.NaN` rather than an infinity or an arbitrary number, because the slope truly is undefined. I still add an entry so that "Slopes" stays index-aligned with "Graded Curves". If the slope were simply skipped, every later slope would sit beside the wrong curve. `Curve.CreateInterpolatedCurve` can in principle give null, but both lists get one entry per graded piece either way, so the alignment holds.

For the limit I add a fifth input, "Max Slope", with a default of 0 that means no check. A positive limit compares `Math.Abs(slope)` against it, because a steep descent is as much a problem as a steep ascent. An undefined slope counts as exceeding any set limit, since a vertical piece is steeper than any finite limit. A negative limit has no meaning, so it raises an error and stops, in the same style as the existing Resolution check. I place that check after the Resolution check so the existing "Resolution must be greater than zero" message is still the one reported when Resolution is zero.

I considered moving steep curves out of "Graded Curves" into their own bucket, the way missing-GCP curves are separated. That would change what the first output holds for anyone who sets a limit, and a steep curve is still correctly graded; it only violates a design rule. So graded curves stay in the first output, and the steep ones are listed a second time in a new "Steep Curves" output, the same curve objects, so they can be previewed or baked in a different colour. A warning with the count makes the problem visible on the canvas without wiring anything.

New outputs go after the existing two, so "Graded Curves" stays index 0 and "Curves Missing GCP" stays index 1. Solutions that address them by name or position keep working. The new input is last and has a default, so any solve that supplies only Curves, Control Points, Snap Radius and Resolution gets `maxSlope` 0. In that case no curve is ever flagged, no warning is raised, and "Steep Curves" is empty. The existing test cases, which pass only those inputs, therefore see the same graded and missing curves and the same error as today.

As an example, take a flat line from (0,0,0) to (100,0,0) with control points at (0,0,10) and (100,0,14). Today the component outputs the graded curve rising from 10 to 14 and nothing else. With the new lines, `elevationRise` is 4, the plan run is 100, and "Slopes" gets 0.04. With Max Slope left at 0, nothing else changes. With Max Slope 0.03, |0.04| > 0.03, so the graded curve also appears in "Steep Curves" and the component warns "1 graded curve(s) exceed Max Slope."

For a second case, reverse that line so it starts at (100,0,0). The start control point is now the one at Z 14, the rise is -4, and the slope is -0.04. A limit of 0.05 is not exceeded, because the comparison uses the absolute value, so no warning appears.

The comment above SolveInstance describes what goes to each output. Once there are third and fourth outputs it is incomplete, so I extend it to mention the slope list and the steep list. The inline comment I add next to the run computation explains the signed, plan-based average and the undefined case. The parameter descriptions state the ratio convention, with 0.05 meaning 5%, so nobody enters 5 thinking in percent.

Warning text is built by concatenation, matching the file's plain string literals, and it is added once after the loop rather than per curve so a large input does not flood the component with messages. The outputs are set with `DA.SetDataList(2, slopes)` and `DA.SetDataList(3, steepCurves)` right after the existing two.

A test should check that the flat 100-unit line above yields a single slope of 0.04 and an empty "Steep Curves" at the default limit. At Max Slope 0.03 it should return that curve in "Steep Curves" and a warning. The reversed curve should give -0.04. A negative Max Slope should be rejected with "Max Slope must not be negative". A case with one missing and one graded curve should show that "Slopes" has exactly as many entries as "Graded Curves".

@@ -27,16 +27,25 @@
                 GH_ParamAccess.item, 5);
             pManager.AddNumberParameter("Resolution", "Resolution", "Spacing between control points of graded curves.",
                 GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Max Slope", "Max Slope",
+                "Largest allowed slope as rise over plan run (0.05 is 5%). Graded curves steeper than this are flagged. 0 disables the check.",
+                GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddCurveParameter("Graded Curves", "Curves", "Graded curves", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curves Missing GCP", "Missing Curves", "Curves missing a Grading Control Point within Snap Radius.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Slopes", "Slopes",
+                "Average slope of each graded curve as rise over plan run, signed from start to end. NaN when the curve has no plan length.",
+                GH_ParamAccess.list);
+            pManager.AddCurveParameter("Steep Curves", "Steep Curves", "Graded curves whose slope exceeds Max Slope.", GH_ParamAccess.list);
         }
 
         /// <summary>
         /// Curves whose ends both lie within Snap Radius (XY distance) of a control point are
-        /// resampled and sloped linearly; all others go to the second output.
+        /// resampled and sloped linearly; all others go to the second output. The average slope of
+        /// each graded curve goes to the third output, and graded curves steeper than Max Slope are
+        /// also listed in the fourth.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA) {
 
@@ -44,15 +53,24 @@
             List<Point3d> controlPoints = new List<Point3d>();
             double snapRadius = 0;
             double resolution = 0;
+            double maxSlope = 0;
             List<Curve> missingCurves = new List<Curve>();
+            List<double> slopes = new List<double>();
+            List<Curve> steepCurves = new List<Curve>();
 
             if (!DA.GetDataList(0, curves)) return;
             if (!DA.GetDataList(1, controlPoints)) return;
             if (!DA.GetData(2, ref snapRadius)) return;
             if (!DA.GetData(3, ref resolution)) return;
+            if (!DA.GetData(4, ref maxSlope)) return;
 
             if (resolution <= 0) {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Resolution must be greater than zero");
+                return;
+            }
+
+            if (maxSlope < 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Max Slope must not be negative");
                 return;
             }
 
@@ -93,6 +111,11 @@
                 // Elevation rise from start GCP to end GCP, spread linearly over normalized
                 // length.
                 double elevationRise = splitCurveEnd.Z - splitCurveStart.Z;
+                // Average slope over the plan length of the piece, signed from start GCP to end
+                // GCP. A piece with no plan length (vertical or degenerate) has no defined slope.
+                Curve planCurve = Curve.ProjectToPlane(curve, Plane.WorldXY);
+                double planRun = planCurve == null ? 0 : planCurve.GetLength();
+                double slope = planRun > RhinoMath.ZeroTolerance ? elevationRise / planRun : double.NaN;
 
                 //Draw Control Points.
                 gradedCurveControlPts.Add(splitCurveStart);
@@ -108,10 +131,24 @@
                 gradedCurveControlPts.Add(splitCurveEnd);
 
                 //Add graded curve to list.
-                gradedCurves.Add(Curve.CreateInterpolatedCurve(gradedCurveControlPts, 1)); 
+                Curve gradedCurve = Curve.CreateInterpolatedCurve(gradedCurveControlPts, 1);
+                gradedCurves.Add(gradedCurve);
+                slopes.Add(slope);
+
+                // An undefined slope counts as too steep once a limit is set.
+                if (maxSlope > 0 && (double.IsNaN(slope) || Math.Abs(slope) > maxSlope)) {
+                    steepCurves.Add(gradedCurve);
+                }
+            }
+
+            if (steepCurves.Count > 0) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    steepCurves.Count + " graded curve(s) exceed Max Slope.");
             }
             DA.SetDataList(0, gradedCurves);
             DA.SetDataList(1, missingCurves);
+            DA.SetDataList(2, slopes);
+            DA.SetDataList(3, steepCurves);
         }
 
         //Splits a list of curves by intersections with control points.
